Once a mouse button is released, the mouse state class cannot tell a page whether the user clicked or dragged. The press is recorded as a drag from the first moment, the release only clears that state, and a cancelled gesture ends up looking the same as a released one. Pages should be able to ask whether a press stayed close enough to its start to count as a click, and whether a drag in progress has really moved. The tolerance should be adjustable, a cancelled press must never count as a click, and existing drag handling must keep working.

The state kept for each button is small: the `FlgDrag` flag and three positions. `StartDrag` sets `FlgDrag` to true and writes the same point into `StartPos`, `PrePos` and `NowPos`. From that moment `IsDrag` returns true, even if the pointer never moves by a single pixel. In this class "drag" therefore really means "button is down", and no member says whether the pointer has actually travelled.

The release loses even more. `EndDrag` in `Pointer` does nothing except set `FlgDrag` to false, so afterwards `IsDrag` only says that the button is up. `Cancel` in `Mouse` calls that same `EndDrag` for every button. A press that the user completed and a press that the page abandoned therefore leave identical state behind.

Pages in the program feed presses, moves, releases and cancels into this class, and they read `IsDrag` and `DeltaToPre` while a button is held. If such a page wants the same button to select on a click and pan on a drag, it has to build its own bookkeeping next to an object whose whole job is to hold that gesture.

The obvious workaround is to compare `DistanceToStart` with a limit at release time, but that is the wrong measurement. It looks only at where the pointer is now, not at where it has been. Take a press at (100, 100), a move to (140, 100), a move back to (101, 100) and then a release. The distance at the end is 1, so the workaround reports a click, although the user has dragged 40 pixels out and come back.

So the quantity to keep is the largest distance from the start reached during the press. I add `MaxDistance` to `Pointer`. `StartDrag` resets it to 0, and `Drag` raises it whenever the new `DistanceToStart()` is larger. In the example above it becomes 40 on the first move and stays 40 on the second, so the new `IsClick` returns false. `Drag` already returns early when `FlgDrag` is not true, so moves made with the button up cannot disturb the recorded value.

The second missing fact is how the press ended. I add `FlgRelease`, which `EndDrag` sets from the value `FlgDrag` had just before it is cleared. Copying the old flag, rather than writing true, matters when a page cancels while the button is still down. The physical release that follows probably still reaches `EndDrag`, and by then `FlgDrag` is already false, so `FlgRelease` stays false and no click appears. A repeated `EndDrag` for one press also turns `FlgRelease` back to false, so the answer should be read right after the release.

`Cancel` then needs a path of its own. `Pointer` gets a `Cancel` method that clears both flags, and the loop in `Mouse.Cancel` calls it instead of `EndDrag`. For existing callers the result is the same, because `FlgDrag` becomes false exactly as before and the positions are still left alone. The only difference is that a cancelled press cannot be read as a click. A cancel that comes after a release also discards that click, which suits a call meant to drop the gesture.

With those two facts, the queries are short. `IsClick` is true when the press ended in a release and `MaxDistance` is at most the allowed range. `IsMoved` is true while the button is held and `MaxDistance` is greater than that range. Both live on `Pointer` with the range as an argument, and `Mouse` exposes them per button, as it does for the other queries. After a release `IsMoved` is false, so a page that wants to act on a finished drag can ask before it calls `EndDrag`.

The range itself belongs on `Mouse`, because it is a preference of the page and not a property of one press. I make it a settable `ClickRange` with a default of 4, in the same units as the coordinates passed to `StartDrag` and `Drag`. Storing a copy in each `Pointer` would mean keeping five values in step for no gain. None of the state resets touch `ClickRange`, so a page can set it once. I also expose `MaxDistanceToStart` on `Mouse`, so a page that wants a different limit for one button can compare the distance itself.

I considered making `IsDrag` return true only after the threshold is passed, which would arguably fit its name better. That would change what every current caller gets: a pan would begin late, and a check made straight after a press would turn false. `IsDrag` therefore keeps its meaning and the new question gets its own method. For the same reason `DeltaToPre` still reports every small movement. A page that waits for `IsMoved` before panning skips the first few pixels, which is usually what one wants for a hand that trembles during a click.

An ordinary click shows the difference at release. Press at (100, 100), move to (101, 102), release. Under the present code `IsDrag` goes from true to false and nothing more is known. Under the new code `MaxDistance` is about 2.24, assuming `Distance()` is the usual straight-line length, and `FlgRelease` is true, so `IsClick` returns true with the default range. If the same press ends with `Cancel`, `FlgRelease` is false and `IsClick` returns false.

The boundary is inclusive on the click side: a `MaxDistance` of exactly 4 is still a click, and anything above it is a move. With a range of 0 only a press that never leaves its starting point counts. `EndDrag` takes no coordinates, so a movement that arrives only with the release is not measured unless the page calls `Drag` first. That limit exists today for `NowPos` as well, and I leave the signature as it is so that current calls keep compiling.

The comments on both `EndDrag` methods need correcting too. They describe the method as interrupting the drag, which was harmless while ending and cancelling were the same thing. Now the choice between `EndDrag` and `Cancel` decides whether a click can be reported, so the comments should say that `EndDrag` is for a released button and that `Cancel` never yields a click.

Tests should pin down the out-and-back path, the exact boundary of 4, and a press released with no move at all, which must be a click. They should also cover `Cancel` followed by `EndDrag`, which must not be a click, and a new `StartDrag` after a long drag, which must start again from a `MaxDistance` of 0. One more case should hold two buttons at once and release only one, to confirm that each button answers for itself. Finally, a check that `IsDrag` is true immediately after `StartDrag` guards the behaviour that current pages rely on.

@@ -6,6 +6,12 @@
 		Pointer[] Button = new Pointer[5];
 
 		/// <summary>
+		/// クリックとみなす移動範囲 (座標と同じ単位)
+		/// 開始位置からこの距離を超えて離れた操作は、元の位置に戻ってもクリックとみなさない
+		/// </summary>
+		public int ClickRange { get; set; } = 4;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public Mouse() {
@@ -28,7 +34,8 @@
 		public void StartDrag(EButton button, int x, int y) { Button[(int)button].StartDrag(x, y); }
 
 		/// <summary>
-		/// ドラッグ中断
+		/// ドラッグ終了
+		/// ボタンが離された時に呼び出す。操作を取り消す場合は Cancel を使用する
 		/// </summary>
 		/// <param name="button">マウスのボタン</param>
 		public void EndDrag(EButton button) { Button[(int)button].EndDrag(); }
@@ -46,9 +53,10 @@
 
 		/// <summary>
 		/// ドラッグキャンセル
+		/// キャンセルした操作はクリックとみなさない
 		/// </summary>
 		public void Cancel() {
-			for ( int i = 0; i < Button.Length; i++ ) { Button[i].EndDrag(); }
+			for ( int i = 0; i < Button.Length; i++ ) { Button[i].Cancel(); }
 		}
 
 		/// <summary>
@@ -59,6 +67,22 @@
 		public bool IsDrag(EButton button) { return Button[(int)button].FlgDrag; }
 
 		/// <summary>
+		/// ドラッグ移動判定
+		/// ボタンを押している間に ClickRange を超えて移動したかどうか
+		/// </summary>
+		/// <param name="button">マウスボタン</param>
+		/// <returns>ドラッグ中かつ範囲を超えて移動済みの場合 true</returns>
+		public bool IsMoved(EButton button) { return Button[(int)button].IsMoved(ClickRange); }
+
+		/// <summary>
+		/// クリック判定
+		/// EndDrag の直後に呼び出し、直前の操作がクリックだったかどうかを調べる
+		/// </summary>
+		/// <param name="button">マウスボタン</param>
+		/// <returns>ClickRange を超えて移動せずにボタンが離された場合 true</returns>
+		public bool IsClick(EButton button) { return Button[(int)button].IsClick(ClickRange); }
+
+		/// <summary>
 		/// ボタン情報取得
 		/// </summary>
 		/// <param name="button">マウスボタン</param>
@@ -99,6 +123,13 @@
 		/// <param name="button">マウスボタン</param>
 		/// <returns>距離</returns>
 		public double DistanceToStart(EButton button) { return Button[(int)button].DistanceToStart(); }
+
+		/// <summary>
+		/// ボタン情報取得
+		/// </summary>
+		/// <param name="button">マウスボタン</param>
+		/// <returns>開始位置から最も離れた時の距離</returns>
+		public double MaxDistanceToStart(EButton button) { return Button[(int)button].MaxDistance; }
 
 		/// <summary>
 		/// ボタン情報取得
@@ -121,6 +152,10 @@
 		public Pos2I PrePos { get; set; } = new Pos2I();
 		/// <summary>現在位置</summary>
 		public Pos2I NowPos { get; set; } = new Pos2I();
+		/// <summary>ボタンが離されて終了したフラグ (キャンセル時は false)</summary>
+		public bool FlgRelease { get; private set; }
+		/// <summary>開始位置から最も離れた時の距離</summary>
+		public double MaxDistance { get; private set; }
 
 		/// <summary>
 		/// コンストラクタ
@@ -156,6 +191,8 @@
 		/// </summary>
 		public void Clear() {
 			FlgDrag = false;
+			FlgRelease = false;
+			MaxDistance = 0;
 			StartPos.Clear(); PrePos.Clear(); NowPos.Clear();
 		}
 
@@ -166,15 +203,43 @@
 		/// <param name="y">位置 Y座標</param>
 		public void StartDrag(int x, int y) {
 			FlgDrag = true;
+			FlgRelease = false;
+			MaxDistance = 0;
 			StartPos.SetXY(x, y);
 			PrePos.SetXY(x, y);
 			NowPos.SetXY(x, y);
 		}
 
 		/// <summary>
-		/// ドラッグ中断
-		/// </summary>
-		public void EndDrag() { FlgDrag = false; }
+		/// ドラッグ終了 (ボタンが離された)
+		/// </summary>
+		public void EndDrag() {
+			// キャンセル済みの操作は、後からボタンが離されても終了扱いにしない
+			FlgRelease = FlgDrag;
+			FlgDrag = false;
+		}
+
+		/// <summary>
+		/// ドラッグキャンセル
+		/// </summary>
+		public void Cancel() {
+			FlgDrag = false;
+			FlgRelease = false;
+		}
+
+		/// <summary>
+		/// ドラッグ移動判定
+		/// </summary>
+		/// <param name="range">クリックとみなす移動範囲</param>
+		/// <returns>ドラッグ中かつ範囲を超えて移動済みの場合 true</returns>
+		public bool IsMoved(int range) { return FlgDrag && MaxDistance > range; }
+
+		/// <summary>
+		/// クリック判定
+		/// </summary>
+		/// <param name="range">クリックとみなす移動範囲</param>
+		/// <returns>範囲を超えて移動せずにボタンが離された場合 true</returns>
+		public bool IsClick(int range) { return FlgRelease && MaxDistance <= range; }
 
 		/// <summary>
 		/// ドラッグ中
@@ -185,6 +250,10 @@
 			if ( FlgDrag!= true ) { return; }
 			PrePos.SetXY(NowPos.X, NowPos.Y);
 			NowPos.SetXY(x, y);
+
+			// 開始位置に戻ってきてもドラッグと判定できるように最大値を残す
+			double distance = DistanceToStart();
+			if ( MaxDistance < distance ) { MaxDistance = distance; }
 		}
 
 	} //class
